Saved templates can point at files through a UNC path on this machine's own Samba share, and those paths are mapped back to local paths. The mapping only recognises the host part when it is the machine's own name, localhost, "." or 127.0.0.1. Samba can be set up to answer to a different NetBIOS name, or to extra aliases, in its [global] section, and users often type paths with those names. Such paths come back empty today, as if they were on another machine. Paths that use the configured NetBIOS name or any of its aliases should be recognised as local too.

UncToPath splits a UNC path into host, share and rest with one regular expression. It then checks that the host is this machine. After that it walks the smb.conf lines, keeps track of the current section header, and returns the first `path =` value of the section named like the share, with the rest of the UNC path appended and backslashes turned into slashes. The host check compares only against Environment.MachineName (case-insensitively) and the fixed strings "localhost", "." and "127.0.0.1".

That check is the gap. Samba does not have to advertise the machine under its host name. The `netbios name` parameter in [global] can set a different one. `netbios aliases` adds more names the server answers to, as a space-separated list. A share reached as \\STUDIO\orders works from every client when `netbios name = STUDIO` is set. If the machine's own name is something else, this method refuses the path and returns an empty string. The save/read code calls ShareCollection.UncToPath(path) to turn a stored UNC path into a local one, so such a template probably ends up treated as remote or not found.

The fix is to let the host check also accept the names the shares file declares. The method already reads that same file, so I read it once into an array of lines and use the array both for the host check and for the share lookup. This reorders the work slightly: the file is now read before the host is judged, not after. A non-local host still yields string.Empty, and a missing file still returns early, so nothing a caller sees changes except for the newly accepted names.

I move the host comparison into a private IsLocalHost(host, lines). It first keeps the existing tests exactly as they are, with the same case-insensitive compare against MachineName and the same three literal hosts. Only if those fail does it consult a second helper, NetBiosNames(lines). That helper walks the lines with the same header regex the share loop uses and collects the values of `netbios name` and `netbios aliases`. It does this only while in the [global] section, matched case-insensitively, or before any section header, because Samba also treats parameters ahead of the first section as global. Each value is split on spaces, tabs and commas with empty entries dropped. That handles the alias list, and also a stray comma if someone writes the aliases that way.

I considered folding the name collection into the existing share loop. But that loop returns as soon as it finds the share's path. The host has to be known to be local before that, and [global] is usually the first section anyway. A separate pass over an array already in memory is simpler than a loop that does two jobs with different exit rules. I keep both helpers private. Nothing else in the program needs them, and the public surface stays UncToPath alone with an unchanged signature.

Some edge cases need care. Commented-out settings such as `# netbios name = X` or `; netbios aliases = Y` start with a comment character after trimming, so the anchored `^netbios` pattern ignores them, just as `^path` already ignores commented paths. A `netbios name` line inside an ordinary share section is not a server name and is skipped by the section test. The parameter name is matched with `\s+` between the two words and case-insensitively, because Samba accepts any case and spacing there. An empty value yields no names, so an empty host can never match. The regex for the UNC path requires at least one character of host anyway.

The new List<string> return type needs System.Collections.Generic, so that import goes at the top. The doc comment of UncToPath currently says only "one of this machine's shares". I extend it to spell out which host names count as this machine, so the summary stays accurate.

For example, take a shares file with `[global]`, `netbios name = STUDIO`, `netbios aliases = LAB PRINTS`, then `[orders]` and `path = /srv/orders`, on a machine whose own name is ws01. Today \\STUDIO\orders\2024\a.tpl gives an empty string, because STUDIO is not ws01. With the new lines it gives /srv/orders/2024/a.tpl, and \\lab\orders\x gives /srv/orders/x because the alias compare ignores case. \\other\orders\x still gives an empty string, and \\ws01\orders\x gives /srv/orders/x as before.

A test should point SharesFile at a temporary file and pin down several cases: the netbios name, each alias, and a differently cased alias all map to the share path; a name declared inside a share section, or only in a comment, is still rejected; parameters placed before the first header count as global; and the existing MachineName, localhost, "." and 127.0.0.1 hosts keep working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using TelbeLia.Objects;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// The local path of a UNC path (\\host\share\rest) on one of this machine's shares;
-		/// an empty string for any other path.
+		/// an empty string for any other path. The host may be the machine's name, localhost, . or
+		/// 127.0.0.1, or the NetBIOS name or one of the NetBIOS aliases set in the [global] section.
 		/// </summary>
 		public static string UncToPath(string uncPath)
 		{
@@ -31,13 +33,13 @@
 			{
 				return string.Empty;
 			}
-			string host = unc.Groups[1].Value;
-			if (string.Compare(host, Environment.MachineName, true) != 0 && host != "localhost" && host != "." && host != "127.0.0.1")
+			string[] lines = File.ReadAllLines(SharesFile);
+			if (!IsLocalHost(unc.Groups[1].Value, lines))
 			{
 				return string.Empty;
 			}
 			string section = null;
-			foreach (string raw in File.ReadAllLines(SharesFile))
+			foreach (string raw in lines)
 			{
 				string line = raw.Trim();
 				Match header = Regex.Match(line, @"^\[(.+)\]$");
@@ -52,6 +54,51 @@
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Whether a UNC host names this machine, either by its own name or by a NetBIOS name it
+		/// answers to through the shares file.
+		/// </summary>
+		private static bool IsLocalHost(string host, string[] lines)
+		{
+			if (string.Compare(host, Environment.MachineName, true) == 0 || host == "localhost" || host == "." || host == "127.0.0.1")
+			{
+				return true;
+			}
+			foreach (string name in NetBiosNames(lines))
+			{
+				if (string.Compare(host, name, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The "netbios name" and "netbios aliases" of the [global] section (or of the lines before
+		/// the first section, which Samba also reads as global).
+		/// </summary>
+		private static List<string> NetBiosNames(string[] lines)
+		{
+			List<string> names = new List<string>();
+			string section = null;
+			foreach (string raw in lines)
+			{
+				string line = raw.Trim();
+				Match header = Regex.Match(line, @"^\[(.+)\]$");
+				Match setting = Regex.Match(line, @"^netbios\s+(name|aliases)\s*=\s*(.*)$", RegexOptions.IgnoreCase);
+				if (header.Success)
+				{
+					section = header.Groups[1].Value.Trim();
+				}
+				else if (setting.Success && (section == null || string.Compare(section, "global", true) == 0))
+				{
+					names.AddRange(setting.Groups[2].Value.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+			return names;
 		}
 	}
 
